When an action passed to Foreach changes the same collection and then asks to go on, the traversal dies with the runtime's general "collection was modified" error. That text says neither which element was being visited nor which call on the collection caused it, so the faulty action is hard to find. The failure should say both, and say what the action may do instead. The rule should also be stated in the documentation of Foreach. The exception type and the moment of failure must stay as they are, and an action that changes the collection and then returns false must keep working.

Foreach holds lockObj for the whole traversal and runs the action inside that lock. A C# lock can be taken again by the thread that already owns it, so the lock does not stop an action from calling Add, Remove, RemoveByIndex or Clear on the same instance. The call goes through, the underlying SortedList changes, and the enumerator behind the foreach statement notices only when it is asked for its next element. It then throws an InvalidOperationException with the framework's general wording.

That exception surfaces after the action has returned, so the stack trace points at the loop in Foreach and not at the call that did the damage. The message holds no key and no operation. I know that the senders in this program pass lambdas to Foreach, and one of them runs it over send status entries that are also removed by id elsewhere, so a removal from inside an action is a believable mistake. Whether any present action does it still has to be checked.

The obvious stricter choice is to refuse the change itself, with Add or Remove throwing while a traversal is running. I decide against it. The loop breaks as soon as the action returns false, before the enumerator is asked again, so changing the collection and then returning false works today. That is the natural way to find one entry, remove it and stop, and refusing it would break correct callers. Walking over a copy would go too far the other way: it would turn a failure into silent success and let the action see entries that are already gone.

So I let the collection remember its changes. Every member that really alters the list goes through a small MarkChange helper, which raises changeCount and stores the member's name in lastChange. All of those calls happen under lockObj, so the two fields need no protection of their own. Foreach notes the count before the loop and compares it each time the action has returned true. If it differs, Foreach throws InvalidOperationException itself, with the operation and the current key in the text. Since the check follows every visit, the change must have come from the action for exactly that key.

Take keys 1, 2 and 3, and an action that calls Remove(2) when it reaches key 2 and returns true. Today key 2 is removed, the loop asks for the next element, and the general error comes out; key 3 is never visited. With the new lines key 2 is removed just the same and key 3 is still not visited, but the message begins "Foreach cannot continue: Remove changed the collection while the action was handling key '2'". If the same action returns false at key 2, both versions leave the loop quietly with keys 1 and 3 in the list.

Some edges need care. Remove with an absent key and RemoveByIndex with an index out of range leave the list alone, so they must not be counted; the marking therefore sits inside their existing conditions. Add does count when it only overwrites the value of an existing key, because SortedList treats that as a modification as well. A change made during the visit to the last key fails today too, since the enumerator checks for changes before it reports the end, and my check gives the same outcome there.

Nested traversals work without extra state, because each Foreach keeps its own starting count in a local. If an inner action changes the collection and returns false, the inner loop ends normally, and the outer one complains once its own action returns true. Storing only a constant name keeps the cost of Add to an increment and an assignment, which matters because one of these collections serves as a receive buffer for datagrams. The message is formatted only when it is thrown.

Tests should pin the exception type, the operation name and the visited key for each of the four changing members, including a change at the last key. They should also pin that change-then-return-false completes without an exception, that removing an absent key lets the traversal run to the end, and that an exception thrown by the action itself comes through untouched. Code that compares the old message text would notice the difference, though I think that is unlikely.

@@ -26,6 +26,22 @@
 
         private readonly object lockObj = new object();
 
+        // Number of changes made to the list, and the member that made the last one.
+        // Both are guarded by lockObj; Foreach uses them to explain a change made by its action.
+        private long changeCount = 0;
+
+        private string lastChange = null;
+
+        /// <summary>
+        /// 记录一次集合修改, 须在持有锁时调用
+        /// </summary>
+        /// <param name="operation"></param>
+        private void MarkChange(string operation)
+        {
+            this.changeCount++;
+            this.lastChange = operation;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -39,6 +55,7 @@
                 if (this.list.Count >= this.capacity && this.list.Count > 0 && !this.list.ContainsKey(key))
                     this.list.RemoveAt(0);
                 this.list[key] = value;
+                this.MarkChange("Add");
             }
         }
 
@@ -51,7 +68,10 @@
             lock (this.lockObj)
             {
                 if (this.list.ContainsKey(key))
+                {
                     this.list.Remove(key);
+                    this.MarkChange("Remove");
+                }
             }
         }
 
@@ -64,7 +84,10 @@
             lock (this.lockObj)
             {
                 if (index >= 0 && index < this.list.Count)
+                {
                     this.list.RemoveAt(index);
+                    this.MarkChange("RemoveByIndex");
+                }
             }
         }
 
@@ -121,6 +144,7 @@
             lock (this.lockObj)
             {
                 this.list.Clear();
+                this.MarkChange("Clear");
             }
         }
 
@@ -156,16 +180,27 @@
         /// <summary>
         /// 遍历集合
         /// 注: 遍历过程会给整个集合加锁, 因此操作需迅速; 可从action中返回false退出遍历
+        /// 若action修改了本集合, 则必须返回false退出遍历
         /// </summary>
         /// <param name="action"></param>
+        /// <exception cref="InvalidOperationException">action修改了本集合后仍返回true</exception>
         public void Foreach(Func<M, N, bool> action)
         {
             lock (this.lockObj)
             {
+                long changeCountAtStart = this.changeCount;
                 foreach (var item in this.list)
                 {
                     if (!action(item.Key, item.Value))
                         break;
+
+                    // The lock is reentrant, so the action can change the list. The enumerator would
+                    // fail on its next step anyway; failing here can name the key and the operation.
+                    if (this.changeCount != changeCountAtStart)
+                        throw new InvalidOperationException(string.Format(
+                            "Foreach cannot continue: {0} changed the collection while the action was handling key '{1}'. " +
+                            "Return false after changing the collection, or make the change after Foreach has ended.",
+                            this.lastChange, item.Key));
                 }
             }
         }
